Lseg cannot answer basic questions about the segment itself. Its distance to a point is measured to the infinite line, so a point far past an end looks close. Its intersection test returns false when segments meet at an endpoint or overlap.

Callers need the position at a given fraction of the segment, the nearest point on it, and the true distance to a point or to another segment, including the shortest link between two segments. They also need to know whether two segments touch, within a tolerance, and which part they share. Existing methods must keep their present results.

Distance(Pos2D) answers a question about the line through S and E, not about the segment. Its own comment says so: for (0,0)-(10,0) the point (20,3) gives 3, although the nearest point of the segment is (10,0), which is about 10.44 away. That is a valid measurement, but its name and its Japanese comment suggest the distance to the segment, and a caller who wants that distance has no method for it.

CrossPos has a similar gap. It multiplies the cross products for the other segment's endpoints and returns false when the product is zero or more. An endpoint that lies exactly on the other segment makes one factor zero, so a T-junction, a shared corner and a collinear overlap all come back as no intersection. The comment states this openly, so it is deliberate, but the class offers nothing for callers who do care about contact.

I do not want to change either method in place. IsOnSide pairs a bounding-box check with Distance, and other callers probably rely on the line distance or on the strict crossing test. If CrossPos started returning true for contact, code that splits shapes at crossings could begin to split at every shared corner. So the new behaviour goes into new members, and the comments on the old ones point to them.

The common base is a private Param, which projects a point onto the direction of the segment and returns 0 at S and 1 at E. It uses the dot product divided by the squared length, so it needs no separate branches for vertical and horizontal segments. PosAt is the inverse and is useful on its own, so it is public and sits beside Center. It does not clamp its argument: a fraction outside 0 to 1 gives a point on the extension, and its comment says so.

NearestPos is then short. A Param value of zero or less means S is nearest, a value of one or more means E is nearest, and anything between goes through PosAt. The ends are returned as clones, as ExtendS already does with S for a zero-length segment, so a caller who modifies the result does not move the segment. DistanceSeg for a point is the distance from that point to NearestPos.

Taking the point (20,3) against (0,0)-(10,0) again, Param is 20 times 10 divided by 100, which is 2. NearestPos therefore returns (10,0), and DistanceSeg gives the square root of 109, about 10.44, while Distance still gives 3. For the point (4,3), Param is 0.4, the nearest point is (4,0), and both methods give 3. The two measurements differ only when the projection falls beyond an end.

A zero-length segment would make the division in Param meaningless. ExtendS already guards this case with ValueD.IsLeZero on the length, so Param uses the same test and returns 0. NearestPos then returns a copy of S, and DistanceSeg becomes the distance between two points, which matches the fallback that Distance uses when S and E coincide.

For two segments I prefer to return the link itself and not only a number, because the places where the gap starts and ends are usually what one needs next. ShortestLink returns a segment whose S lies on this segment and whose E lies on the other. When two segments in the plane do not cross, at least one shortest link has an endpoint of one of them at one end, so it is enough to compare four candidates, each an endpoint paired with its nearest point on the other segment. For (0,0)-(10,0) and (13,4)-(20,4) the best candidate runs from (10,0) to (13,4), and DistanceSeg gives 5.

The order inside ShortestLink matters. It compares the four candidates first and asks CrossPos only if the best one is not already zero within the default tolerance. Collinear segments with rounding noise in their coordinates could slip through the sign tests in CrossPos, and its final division by sx / sy - lx / ly then has a divisor at or near zero. Settling the endpoint cases first keeps such overlaps away from that formula. Real crossings still reach CrossPos, and they produce a zero-length link at the crossing point.

For contact I considered a variant of CrossPos that accepts touching and fills in a position. It would have to choose an arbitrary point for an overlap, because an overlap has no single intersection. Contact returns the shared part as an Lseg instead: zero-length for a single point, a real piece for an overlap, and null when nothing is shared. IsContact is the plain yes or no on top of it, and both take an eps that defaults to ValueD.EPS, like IsOnSide.

Contact rests on one observation: where segments touch or overlap, the ends of the shared part are always endpoints of one of the two. So it collects those of the four endpoints that lie within eps of both segments and keeps the ones with the lowest and highest Param. Because Param is measured on this segment, the result always runs from S towards E, whichever way the other segment points. If no endpoint qualifies, only a true crossing is left, and CrossPos supplies the point.

Take (0,0)-(4,0) and (2,0)-(2,3). In CrossPos, sx is -4 and sy is 0, so the factor for (2,0) is zero, the product is zero and the method returns false. Contact finds that (2,0) is the only endpoint on both segments and returns the zero-length segment at (2,0). For (0,0)-(10,0) against (14,0)-(6,0), the qualifying endpoints are (10,0) with Param 1 and (6,0) with Param 0.6, so Contact returns (6,0)-(10,0), in the direction of the first segment even though the second one is reversed.

The tolerance has one visible effect. If two corners meet only within eps, both can qualify, and the shared part is then a tiny segment and not exactly zero-length. Callers should therefore test the result with IsZero instead of comparing its ends exactly. Contact also keeps the endpoints as they are and does not move them onto this segment, so coordinates that match exactly stay exact. It still has to be checked that Range2D.IsOverlap accepts the flat boxes of horizontal and vertical segments, since crossings continue to depend on CrossPos.

Tests should pin down the old results as well as the new ones: 3 from Distance for (20,3), and false from CrossPos for the T-junction and the overlap. For the new members I would cover a projection before S, between the ends and beyond E, and a zero-length segment on either side. Contact needs a T-junction, a shared corner, a reversed overlap, a plain crossing such as (0,0)-(2,2) with (0,2)-(2,0) giving (1,1), and two parallel segments that give null. ShortestLink should be checked for its direction as well as its length.

@@ -3,7 +3,9 @@
  * point-on-segment tests, endpoint extension, side classification and segment intersection. The
  * constructors, SetSE and Clone copy coordinates into the segment's own Pos2D objects, while the S
  * and E setters store whatever object is assigned. IsOnSide pairs a bounding-box check with
- * Distance, because Distance alone measures to the whole line.
+ * Distance, because Distance alone measures to the whole line. NearestPos, DistanceSeg and
+ * ShortestLink stop at S and E instead. CrossPos reports only segments that pass through each
+ * other, while Contact also returns the shared part of segments that touch or overlap.
  */
 using System;
 namespace Miterio.Geometry {
@@ -46,11 +48,13 @@
     public Range2D Bounds() { return new Range2D(S.X, S.Y, E.X, E.Y); }
     // 中点
     public Pos2D Center() { return (S + E) / 2; }
+    // 線分上の位置（t=0でS、t=1でE、範囲外は延長線上）
+    public Pos2D PosAt(double t) { return new Pos2D(S.X + (E.X - S.X) * t, S.Y + (E.Y - S.Y) * t); }
     // 座標と線分の距離を求める
     public double Distance(Pos2D pos) {
       // Vertical and horizontal segments take shortcuts, and a zero-length segment falls back to
       // point distance. In every case the result is the distance to the infinite line, so for
-      // (0,0)-(10,0) the point (20,3) gives 3.
+      // (0,0)-(10,0) the point (20,3) gives 3. DistanceSeg stops at the ends and gives about 10.44.
       if (ValueD.IsZero((double)(S.X - E.X))) { // 垂直線に対して判定
         if (ValueD.IsZero((double)(S.Y - E.Y))) return pos.Distance(S); // S点とEが同一点
         return Math.Abs((double)(pos.X - S.X));
@@ -59,6 +63,17 @@
       }
       return GetLine().Distance(pos);
     }
+    // 座標に最も近い線分上の点を求める（延長線は含まない）
+    public Pos2D NearestPos(Pos2D pos) {
+      // Param is 0 at S and 1 at E, so a value outside that range means an end is the nearest
+      // point. The ends are returned as copies, so changing the result does not move the segment.
+      double t = Param(pos);
+      if (t <= 0) return (Pos2D)S.Clone();
+      if (t >= 1) return (Pos2D)E.Clone();
+      return PosAt(t);
+    }
+    // 座標と線分の距離を求める（端点の外側は端点までの距離）
+    public double DistanceSeg(Pos2D pos) { return pos.Distance(NearestPos(pos)); }
     // 座標がが線分上にあるか
     public bool IsOnSide(Pos2D pos, double eps = ValueD.EPS) {
       // The bounds check with eps rejects points on the line's extension beyond either end, which
@@ -68,6 +83,29 @@
     }
     // 線分が線分の上にあるか
     public bool IsOnSide(Lseg lseg, double eps = ValueD.EPS) { return IsOnSide(lseg.S, eps) && IsOnSide(lseg.E, eps); }
+    // 線分同士が接触しているか（端点の接触、重なりを含む）
+    public bool IsContact(Lseg lseg, double eps = ValueD.EPS) { return Contact(lseg, eps) != null; }
+    // 線分同士を結ぶ最短の線分を求める（Ｓは自線分上、Ｅは相手線分上、交差していれば長さ０）
+    public Lseg ShortestLink(Lseg lseg) {
+      // Without a crossing, a shortest link can always be found at one of the four endpoints.
+      Lseg[] links = {
+        new Lseg(S, lseg.NearestPos(S)),
+        new Lseg(E, lseg.NearestPos(E)),
+        new Lseg(NearestPos(lseg.S), lseg.S),
+        new Lseg(NearestPos(lseg.E), lseg.E)
+      };
+      Lseg best = links[0];
+      foreach (Lseg link in links) {
+        if (link.Length() < best.Length()) best = link;
+      }
+      // Touching and overlapping segments are settled here, so CrossPos never has to solve them.
+      if (best.IsZero()) return best;
+      Pos2D cross = new Pos2D();
+      if (CrossPos(ref cross, lseg)) return new Lseg(cross, cross);
+      return best;
+    }
+    // 線分同士の最短距離を求める（交差していれば０）
+    public double DistanceSeg(Lseg lseg) { return ShortestLink(lseg).Length(); }
     // 線分を指定のＳ側に延長する
     public Pos2D ExtendS(double extlen) {
       double len = Length();
@@ -97,12 +135,19 @@
       return Eside.Right;
     }
     private double Ccw(Pos2D pos) { return (E - S).Cross(pos - E); }
+    // 座標を線分方向に投影した位置（Ｓで０、Ｅで１）
+    private double Param(Pos2D pos) {
+      if (ValueD.IsLeZero(Length())) return 0; // S点とEが同一点
+      double dx = E.X - S.X;
+      double dy = E.Y - S.Y;
+      return ((pos.X - S.X) * dx + (pos.Y - S.Y) * dy) / (dx * dx + dy * dy);
+    }
     // 線分を左右にシフトさせる　右が－
     Lseg MoveLR(double mv) {
       Pos2D p = ((E - S).Unit()).Rotate(ValueD.ToRad(-90) * Math.Sign(mv)) * Math.Abs(mv);
       return new Lseg(S + p, E + p);
     }
-    // 線分同士の交点を求める(未確認)
+    // 線分同士の交点を求める(未確認)　端点の接触と重なりは含まない（含める場合はContact）
     public bool CrossPos(ref Pos2D cross, Lseg lseg) {
       // A cheap bounding-box rejection runs before the exact tests.
       if (!Bounds().IsOverlap(lseg.Bounds())) return false; // 領域が重なっていない
@@ -110,7 +155,7 @@
       double sy = S.Y - E.Y;
       // This test and the next multiply the cross products for the other segment's endpoints. A
       // product of zero or more means both endpoints lie on one side or touch, so segments meeting
-      // only at an endpoint, or overlapping on one line, return false.
+      // only at an endpoint, or overlapping on one line, return false. Contact covers those cases.
       if ((sx * (lseg.S.Y - S.Y) + sy * (S.X - lseg.S.X)) * (sx * (lseg.E.Y - S.Y) + sy * (S.X - lseg.E.X)) >= 0) return false; // 領域が重なっているが線分は交差しない 
       double lx = lseg.S.X - lseg.E.X;
       double ly = lseg.S.Y - lseg.E.Y;
@@ -126,6 +171,27 @@
       else cross.Y = ((lseg.S.X - S.X) - lseg.S.Y * lx / ly + S.Y * sx / sy) / (sx / sy - lx / ly);
       return true;
     }
+    // 線分同士の共有部分を求める（一点なら長さ０の線分、共有部分がなければnull）
+    public Lseg Contact(Lseg lseg, double eps = ValueD.EPS) {
+      // Where segments touch or overlap, the shared part ends at endpoints that lie on both. The
+      // lowest and highest Param pick those ends, so the result runs in the direction S to E.
+      // (0,0)-(10,0) against (14,0)-(6,0) yields (6,0)-(10,0).
+      Pos2D first = S;
+      Pos2D last = S;
+      double tmin = double.PositiveInfinity;
+      double tmax = double.NegativeInfinity;
+      foreach (Pos2D pos in new[] { S, E, lseg.S, lseg.E }) {
+        if (DistanceSeg(pos) > eps || lseg.DistanceSeg(pos) > eps) continue;
+        double t = Param(pos);
+        if (t < tmin) { first = pos; tmin = t; }
+        if (t > tmax) { last = pos; tmax = t; }
+      }
+      if (tmin <= tmax) return new Lseg(first, last);
+      // 端点が接触していない場合は交差のみ
+      Pos2D cross = new Pos2D();
+      if (!CrossPos(ref cross, lseg)) return null;
+      return new Lseg(cross, cross);
+    }
     public void Clear() { S.Clear(); E.Clear(); }
     public void SetSE(Pos2D spos, Pos2D epos) { S.SetXY(spos.X, spos.Y); E.SetXY(epos.X, epos.Y); }
     public void SetXY(double sx, double sy, double ex, double ey) {
